When a grid row fails to build, the warning does not say why. The text path logs the same "Can't parse row" message for two different problems: a wrong number of cells, and a cell its column type rejects. In the second case the caught exception is thrown away, so the log never names the bad cell or the reason. The value path also folds a bad id and a wrong value count into one message. Each failure should log its own specific reason: the expected and actual counts, the offending column and text with the underlying exception, or the bad id. Return values and outputs should not change.

In the text overload of `TryInitGRSI`, one ternary decides what `objects` becomes. When `dataTypes.Count == strings.Length`, every cell goes through `dataTypes[i].ParseObject(value)` in a LINQ projection. Otherwise `objects` is set to null. A `FormatException`, `OverflowException` or `ArgumentException` thrown while parsing is caught, and it also sets `objects` to null. Both cases then reach the same `if (objects == null)` branch, which logs "Can't parse row {Id} of {Grid}: {Values}" and returns false. The comment inside the try block says as much: the two outcomes are merged on purpose.

That merge is the weakness. A reader of the log cannot tell whether the row had too few cells or whether one cell was malformed. In the malformed case, the exception variable `e` is caught and then ignored. Its message and stack are lost, and so is the index of the cell that failed. With a wide grid, someone has to take the joined values and re-parse each one by hand to find the culprit.

The value overload has the same problem on a smaller scale. It combines `!long.TryParse(id, ...)` and the column-count comparison with `||`, then logs one "Can't init row" line. A row with id "4a2" and a row with one value too many produce identical warnings.

My plan is to keep every return value and output exactly as it is and only split the failure paths so each one logs its own reason. In the text overload I check the count first, before any parsing. That warning names the expected count (`dataTypes.Count`) and the actual count (`strings.Length`). After that I parse the cells one by one in a plain loop, with the try/catch inside the loop. Then the catch knows the index `i` and the text `strings[i]`. It passes `e` as the exception argument to `LogWarning` and also puts `e.Message` in the message itself, because some log sinks only show the rendered text. The exception filter stays exactly as it is, so other exception types still pass through, as the current comment promises.

I considered keeping the LINQ projection and catching around it. But then the catch cannot know which element failed without extra state captured in the lambda. A loop is clearer and no more code. I also considered catching only in the loop and leaving the count check inside the ternary. That would keep the count and parse cases under one message, which is the very thing I want to separate.

The joined details string, `string.Join("; ", stringDetails ?? strings)`, is built twice today: once for the log and once for the call into the value overload. I compute it once into `details` and use it in both places. The comment about "Cave" and "3" showing as "Cave; 3" moves next to that line, where it still holds. I set both out parameters to null at the start of the method. Each early return then leaves them null, as the file header promises. The successful path still overwrites them through the call to the value overload.

In the value overload I split the condition into two ifs, and the order stays the same. The id is checked first, so when it is bad, `GetBaseDataTypes` is still never called, just as the short-circuit `||` skips it today. The id warning says the id is not a valid 64-bit integer, which is exactly what `long.TryParse` rejects. This covers non-numeric text, values beyond the range of a long, and a null id, since `TryParse` returns false for null. The count warning reports the column count and `objects.Length` next to the caller's `stringDetails`. The comment above the check gets a clause saying each failure logs its own reason. The file header and the method's summary also change, so they describe the more specific warnings rather than a single generic one.

Here is an example. Take a grid whose row type has two columns, where the second column is numeric, and a row with id "42". Cells "Cave" and "x" today produce "Can't parse row 42 of {Grid}: Cave; x", with no hint that column 1 is the problem and no exception attached. With the new code, the warning says that column index 1 value "x" is invalid, gives the parser's own message in parentheses, shows "Cave; x", and carries the exception. A row with only the cell "Cave" today produces the same shape of message, "Can't parse row 42 of {Grid}: Cave". It will now say that 2 values were expected and 1 was given, followed by "Cave".

Some edge cases need care. A null `strings` array still throws: a `NullReferenceException` on `strings.Length`, or an `ArgumentNullException` from `string.Join` when `stringDetails` is also null. I am not turning that into a false result. A null cell that makes a parser throw `ArgumentNullException` is still caught, because that type derives from `ArgumentException`. The column index in the message is zero-based, matching the position in `Data`. The structured placeholders change names (`{Expected}`, `{Actual}`, `{ColumnIndex}`, `{Value}`, `{Reason}`), but `{Id}`, `{Grid}`, `{Values}` and `{Details}` keep their meaning. Any log queries built on those keep working.

Callers see no difference in behaviour. `StorageInstanceHelper` is still registered as the `IStorageInstanceHelper` singleton with the same constructor. The other helper that logs through `ILogger<StorageInstanceHelper>` only shares the logger category, which stays the same.

A test should use a fake `IStorageItemMetadata` and a capturing logger. It should pin down three things. First, a count mismatch returns false with both outputs null and logs the two counts. Second, a bad cell at a known index returns false, logs that index and text, and attaches the exception. Third, in the value overload, a non-numeric id logs the id reason and never queries the metadata for data types. The happy path should still produce a row whose `StorageKey` equals the returned inner key.

@@ -3,7 +3,8 @@
  * type with its inner storage key. The text overload parses each cell by the column types the
  * metadata reports for the row type. It then hands the values to the object overload, which checks
  * the id and the count and builds the row. Every failure returns false with both outputs null and
- * logs a warning.
+ * logs a warning that names its reason: a bad id, a count mismatch with the expected and actual
+ * counts, or the column whose cell didn't parse together with the parse exception.
  */
 using Microsoft.Extensions.Logging;
 using Sellerix.Storage.Interfaces.Items;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// False, with the row logged, when the id or a value doesn't parse or the count of values
-        /// doesn't match the columns.
+        /// False, with the row and the reason logged, when the id or a value doesn't parse or the
+        /// count of values doesn't match the columns. A parse failure names the column index and
+        /// the cell text and carries the parser's exception.
         /// </summary>
         public bool TryInitGRSI(GridStorageItem gridStorageItem, string id, string[] strings, string[] stringDetails,
             out GridRowStorageItem gridRowStorageItem, out IStorageKey innerStorageKey)
@@ -42,33 +44,38 @@
             // One data type per column of the row type, in column order; their count must equal
             // the number of cells.
             var dataTypes = _storageItemMetadata.GetBaseDataTypes(gridStorageItem.ValueType);
-            object[] objects;
-            try
+            // stringDetails is preferred over the raw cells in the log; cells "Cave" and "3"
+            // show as "Cave; 3".
+            var details = string.Join("; ", stringDetails ?? strings);
+            gridRowStorageItem = null;
+            innerStorageKey = null;
+
+            // A count mismatch is reported before any parsing, with both counts.
+            if (dataTypes.Count != strings.Length)
             {
-                // A count mismatch gives null without any parsing, and a caught parse error gives
-                // null too, so both reach the same false branch. Other exceptions pass through.
-                objects = dataTypes.Count == strings.Length
-                    ? strings.Select((value, i) => dataTypes[i].ParseObject(value)).ToArray()
-                    : null;
-            }
-            catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
-            {
-                objects = null;
-            }
-
-            if (objects == null)
-            {
-                gridRowStorageItem = null;
-                innerStorageKey = null;
-                // stringDetails is preferred over the raw cells in the log; cells "Cave" and "3"
-                // show as "Cave; 3".
-                _logger.LogWarning("Can't parse row {Id} of {Grid}: {Values}", id, gridStorageItem.ValueType.Name,
-                    string.Join("; ", stringDetails ?? strings));
+                _logger.LogWarning("Can't parse row {Id} of {Grid}: expected {Expected} values, got {Actual}: {Values}",
+                    id, gridStorageItem.ValueType.Name, dataTypes.Count, strings.Length, details);
                 return false;
             }
 
-            return TryInitGRSI(gridStorageItem, id, objects, string.Join("; ", stringDetails ?? strings),
-                out gridRowStorageItem, out innerStorageKey);
+            // Each cell is parsed by its own column's data type, so a failure can name the column
+            // and the text that didn't parse. Other exceptions pass through.
+            var objects = new object[strings.Length];
+            for (var i = 0; i < strings.Length; i++)
+            {
+                try
+                {
+                    objects[i] = dataTypes[i].ParseObject(strings[i]);
+                }
+                catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
+                {
+                    _logger.LogWarning(e, "Can't parse row {Id} of {Grid}: column {ColumnIndex} value \"{Value}\" is invalid ({Reason}): {Values}",
+                        id, gridStorageItem.ValueType.Name, i, strings[i], e.Message, details);
+                    return false;
+                }
+            }
+
+            return TryInitGRSI(gridStorageItem, id, objects, details, out gridRowStorageItem, out innerStorageKey);
         }
 
         public bool TryInitGRSI(GridStorageItem gridStorageItem, string id, object[] objects, string stringDetails,
@@ -77,11 +84,20 @@
             gridRowStorageItem = null;
             innerStorageKey = null;
             // The id must parse as a long and the value count must match the columns. Both are
-            // checked here because this overload can be called with ready values.
-            if (!long.TryParse(id, out var innerKey)
-                || _storageItemMetadata.GetBaseDataTypes(gridStorageItem.ValueType).Count != objects.Length)
+            // checked here because this overload can be called with ready values; each failure
+            // logs its own reason.
+            if (!long.TryParse(id, out var innerKey))
             {
-                _logger.LogWarning("Can't init row {Id} of {Grid}: {Details}", id, gridStorageItem.ValueType.Name, stringDetails);
+                _logger.LogWarning("Can't init row {Id} of {Grid}: the id isn't a valid 64-bit integer: {Details}",
+                    id, gridStorageItem.ValueType.Name, stringDetails);
+                return false;
+            }
+
+            var columnCount = _storageItemMetadata.GetBaseDataTypes(gridStorageItem.ValueType).Count;
+            if (columnCount != objects.Length)
+            {
+                _logger.LogWarning("Can't init row {Id} of {Grid}: expected {Expected} values, got {Actual}: {Details}",
+                    id, gridStorageItem.ValueType.Name, columnCount, objects.Length, stringDetails);
                 return false;
             }
 
